When a bank calculation finishes, the success message gives only two run-wide counts, Banks Calculated and Banks Reset. If several banks are ticked, the user cannot tell from it which bank received what, how much was posted in total, or that one of the ticked banks received nothing. The message should also list every bank ticked for the run, with the number and total amount of its accruals and, where there were any, of its resets. A bank that got no postings should say so. The existing lines of the message, and what is posted, stay as they are.

The closing message is the user's receipt for a run, and today it is thin. It prints totalCalced after "Banks Calculated: " and totalReset after "Banks Reset:    ", then moves on to the effective date. Both are single numbers for the whole run. With one bank ticked that is tolerable. With three ticked, the counts blend together, no amount appears at all, and a bank that produced no history rows leaves no trace in the text. The user would have to open the history to find out.

Everything needed for a better answer is already in memory. The branch that leads to the message is entered only when BankHistTable.Rows.Count is above zero, and the header comment says one history row is written per employee change. So the rows themselves can be grouped by bank code, counted and summed. I prefer that to keeping more counters beside totalCalced and totalReset: per-bank counters would have to be raised wherever a calculation rule posts something, and a rule added later could easily forget one. Reading the rows gives figures that agree with what is about to be saved.

I walk SelectedBanks and look up the rows for each bank, instead of grouping the rows and printing the groups. Grouping is shorter, but it can only mention banks that have rows, and the ticked bank with nothing posted is the case most worth pointing out. Walking the selection also keeps the lines in the order of the selection. The bank code comparison ignores case, which is harmless if the codes are copied straight from the bank type and safe if they are not.

Accruals and resets need separate figures, because adding a negative reset to a positive accrual would hide both. Reset rows should carry the source PRZ and accrual rows PRB; that tagging probably happens where the history row is filled in, and it is worth confirming while making the change. I treat PRZ as a reset and any other source as an accrual, so no row drops out of the breakdown.

Take a run with VAC and SICK ticked, where VAC gets 12 accruals of 8 and 3 resets of -10, and SICK gets nothing. Today the message shows 12 after Banks Calculated and 3 after Banks Reset, and neither bank is named. With the change those two lines read the same, followed by "  VAC: 12 calculated (96.00), 3 reset (-30.00)" and "  SICK: nothing posted". If a bank has a single reset of -10 and no accrual, its line reads "0 calculated (0.00), 1 reset (-10.00)", which is accurate if a little dry.

Accrual rates are often fractional, so a fixed two decimals could misstate a total. Three accruals of 1.3333 add up to 3.9999, and rounding that to 4.00 would not match the history. The format therefore always shows two decimals and allows up to four. Separators follow the user's culture, which suits text meant only for the screen.

Timing matters a little. I build the text at the top of the branch, next to the journal line counter, before any journal work starts. The message itself is probably shown after the save has gone through, and I do not want new code that could fail sitting between a committed save and its confirmation. Building it early also means the table holds just the rows this run is about to post. When there are no rows, the branch is not entered, and the user is still told that nothing was calculated.

No public member changes. The view model is still registered as a transient service, handed to its window and constructed in the bank type tests with a null logger, so all of that keeps working. The breakdown ends up in a message box, which makes it awkward to assert directly; what a check should pin down is a ticked bank with no rows, a bank with both sources kept apart, and a fractional total that is not rounded to two places.

@@ -6,7 +6,8 @@
  * employees, pay types and current balances. It then asks for a journal description and computes
  * each amount with a rule chosen by the bank's CalcType, capped by EnforceBankMaximum.
  * IsWithinDateRange gates the anniversary-based rules. The new rows are saved with the journal
- * description in one transaction while the journal number is locked.
+ * description in one transaction while the journal number is locked. The closing message lists
+ * what was posted to each ticked bank.
  */
 #region
 
@@ -600,6 +601,8 @@
       // told nothing was calculated.
       if (BankHistTable.Rows.Count > 0)
       {
+        // Built before any journal work starts, from the rows this run is about to post.
+        string bankBreakdown = BuildBankBreakdown();
         int jrnline = 1;
         DateTime effdate = EffectiveDate.Date;
 
@@ -661,6 +664,7 @@
             Environment.NewLine + "Banks Calculated: " + totalCalced + " " +
             Environment.NewLine +
             "Banks Reset:    " + totalReset + " " +
+            Environment.NewLine + bankBreakdown +
             Environment.NewLine +
             "Effective Date:   " + EffectiveDate.Date.ToShortDateString() + " " +
             Environment.NewLine +
@@ -758,6 +762,47 @@
   }
 
   /// <summary>
+  /// Describes what the current run posts to each selected bank, one line per bank.
+  /// </summary>
+  /// <returns>The lines for the closing message, without a trailing line break.</returns>
+  private string BuildBankBreakdown()
+  {
+    // Always two decimals, and up to four so that fractional accrual rates are not rounded away.
+    const string amountFormat = "#,##0.00##";
+    List<string> lines = new ();
+
+    foreach (BnkTypesForCalc bank in SelectedBanks)
+    {
+      List<BankHist> bankRows = BankHistTable.Rows
+        .Where(wh => string.Equals(wh.BankCode, bank.BankCode, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+
+      // A ticked bank without any rows is still listed, so that it does not go unnoticed.
+      if (bankRows.Count is 0)
+      {
+        lines.Add($"  {bank.BankCode}: nothing posted");
+        continue;
+      }
+
+      // Resets are kept apart from accruals, because a net figure would hide both.
+      List<BankHist> resets = bankRows.Where(wh => wh.Source == "PRZ").ToList();
+      List<BankHist> accruals = bankRows.Where(wh => wh.Source != "PRZ").ToList();
+      decimal accrualTotal = accruals.Sum(s => s.Amount.GetValueOrDefault());
+      decimal resetTotal = resets.Sum(s => s.Amount.GetValueOrDefault());
+
+      string line = $"  {bank.BankCode}: {accruals.Count} calculated ({accrualTotal.ToString(amountFormat)})";
+      if (resets.Count > 0)
+      {
+        line += $", {resets.Count} reset ({resetTotal.ToString(amountFormat)})";
+      }
+
+      lines.Add(line);
+    }
+
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  /// <summary>
   /// Enforces the maximum bank total per employee.
   /// </summary>
   /// <param name="pbankTotal">The bank total for the employee.</param>
